The cheat grid for picking a missing tool tints the tools that the current location needs, but leaves them scattered among all the others in warehouse order. With many tools on offer, you have to scan the whole grid for the green cells. Please show the needed tools first, ahead of the rest, with each group otherwise keeping its present order, so the useful picks are found at once.

FillUpWithTools walks The.Warehouse.Tools.Keys and, for every eligible tool the player does not own, appends a ToolData to tools. The loop that follows runs over tools by index, so list order is almost certainly what decides the cell. Whether a tool is needed is worked out only inside CreateToolWidget, where the areas of the current location are searched for the tool's id and the result is used for the green tint. By the time the item is appended, that answer is lost, so a needed tool lands wherever the warehouse happens to have it.

The list itself is the right place to fix this. I want the needed check available to FillUpWithTools, so I move the search into IsToolNeeded and hand its result to CreateToolWidget as a parameter. That way the tint and the order come from one answer and cannot disagree, and the areas are still searched only once per eligible tool. I keep the parameter named isToolNeeded, so whatever the rest of CreateToolWidget does with that name keeps working. Returning on the first match gives the same answer as the present flag, which is set to true and never reset.

For the ordering I could store the flag in ToolData and sort afterwards, but List.Sort is not stable and would be free to shuffle tools within a group. An OrderBy would be stable, yet it needs an extra field and a second list, since the order is wanted only here. Counting the needed tools so far and inserting each new one at that index is enough: needed items go in after the earlier needed ones, and everything else is appended. Insertion shifts elements, which is of no concern for a cheat menu filled once per opening.

Take four eligible tools A, B, C and D in warehouse order, with B and D required by areas of the location. Today tools ends up as A, B, C, D. With the new lines A is appended, B goes in at index 0, C is appended and D goes in at index 1, giving B, D, A, C. If no area requires anything, or every eligible tool is required, the result is A, B, C, D as before. The same tools are offered in every case, because the eligibility condition is untouched.

Widgets are still pushed to the frame in warehouse order, so only the list order differs from the child order; that should not matter as long as cells do not overlap. Cheats.cs opens the grid with new Shell.SelectAnyTool() and no arguments, and that call stays valid. A test should pin down the mixed case above, including the order inside both groups, plus the case with no needed tools. It should also check that a tool required by two areas still appears just once, which holds because the check yields a single yes or no per tool.

@@ -75,19 +75,28 @@
 		/// </summary>
 		private void FillUpWithTools()
 		{
+			var neededCount = 0;
 			foreach (var id in The.Warehouse.Tools.Keys) {
 				var tool = The.Warehouse[id];
 				var includeToTools = !tool.IsInteractiveHOOnly && !tool.IsDraggable && tool.Id != "Raven";
 				var haveByPlayer = The.Game.Inventory.ToolNames.Contains(tool.Id);
 				if (includeToTools && !haveByPlayer) {
-					var widget = CreateToolWidget(tool);
+					var isToolNeeded = IsToolNeeded(tool);
+					var widget = CreateToolWidget(tool, isToolNeeded);
 					widget.PushToNode(frame);
 					var item = new ToolData {
 						Widget = widget,
 						Tool = tool,
 						LocationName = Utils.GetLocationOfTool(tool),
 					};
-					tools.Add(item);
+					// Tools needed in the current location come first. Both groups keep the
+					// warehouse order.
+					if (isToolNeeded) {
+						tools.Insert(neededCount, item);
+						neededCount++;
+					} else {
+						tools.Add(item);
+					}
 				}
 			}
 			for (int i = 0; i < tools.Count; i++) {
@@ -101,18 +110,24 @@
 			frame.CenterOnParent();
 		}
 
-		Widget CreateToolWidget(Tool tool)
-		{
-			// The cell is tinted green when any Area in the current location lists this tool among
-			// its required tools.
-			var isToolNeeded = false;
+		/// <summary>
+		/// A tool is needed when any Area in the current location lists it among its required tools.
+		/// </summary>
+		bool IsToolNeeded(Tool tool)
+		{
 			foreach (var area in The.Game.CurrentLocation.Frame.Descendants<Area>()) {
 				foreach (var id in area.RequiredTools) {
 					if (id == tool.Id) {
-						isToolNeeded = true;
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		// The cell is tinted green when the tool is needed in the current location.
+		Widget CreateToolWidget(Tool tool, bool isToolNeeded)
+		{
 			var widget = new Frame {
 				HitTestMethod = HitTestMethod.BoundingRect,  
 				Tag = tool.Id,
